While a report download runs, the loader shows only a bare percentage. It stays at "0%" the whole time stored data is being cleared account by account and while the job is being built, so a long clear looks the same as a hang. Once the percentage moves, nothing says how long is left, although the date picker is disabled until the end. The loader should say what it is doing: how many accounts out of the total the clear has reached, that the download is being prepared, and then the percentage with an approximate remaining time once one can be judged.

The loader has one piece of text, JwTextBlock_ProgressValue. ShowLoadingControl sets it to "0%", and after that only SetProgressValue writes to it, which happens when a progress notice arrives. Notices can arrive only after the ProgressGroup callbacks are attached, and that is the last stage of the worker. Everything before it runs under a "0%" that describes nothing.

The slowest part of that silent stretch is probably the clearing of old data. The worker walks model.Accounts and then every account id under each platform, making one ResetReportIndexEvent call per id. With a few accounts this may pass unnoticed; with many the user sees a frozen zero and a disabled date picker. The worker knows exactly how far it has got, so the information exists and is simply not passed on.

The second gap comes later. When notices do arrive, SetProgressValue formats the number and stops there. A value of 30 gives "30.00%" whether it took four seconds or four minutes to get there. Someone deciding whether to wait has to watch the number and do the arithmetic, which the control can do for them.

For the clearing stage I want a count rather than a percentage. A percentage would run to 100 and then fall back when the download starts, which reads as a restart. "清理旧数据 2/3" is clearly a different stage. I set the text before each reset call, so it names the account being worked on, and a slow first account already shows 1 of the total instead of 0. The total is the sum of the list lengths in accDic, the same lists the loop walks, so the last account always lands on the total, even if an id occurs twice.

Between the clear and the first notice comes the StatisReportWithDownload call. If I did nothing there, the text would sit on the final count while something else was happening. So I use one preparing text, both as the opening text in ShowLoadingControl and again just before the job is built. A run without clearing then shows the preparing text from the start until its first notice, in place of "0%". That is a visible change for every run, and it is wanted, since no percentage exists at that point.

For the remaining time, the obvious formula is time since the start multiplied by what is left over what is done. I do not want to measure from the start of the worker, because clearing and building would count as download time and inflate the estimate. The items are also created before the group is subscribed, so the first notice may already carry a value well above zero. Measuring from the first notice, with its value as the baseline, avoids both distortions.

Take a first notice of 10 and a second of 30 that arrives forty seconds later. Today the loader shows "10.00%" and then "30.00%". With the baseline at 10, twenty points took forty seconds, so the remaining seventy need 140 seconds, and the text becomes "30.00%，约剩 3 分钟". The first notice still shows plain "10.00%", because one sample gives no speed.

Early samples are noisy, so I hold the estimate back until at least three seconds have passed and at least one full point has been gained. A move from 10 to 10.5 after a minute therefore still shows "10.50%" alone. At 100 or above there is no estimate either. I write the gain check as a negated "at least", so that a value that is not a number falls into the no-estimate case instead of making TimeSpan.FromSeconds throw. A percentage that falls below its baseline is caught by the same check.

The rounding should suit a guess. Below a minute I show whole seconds, below an hour whole minutes, and beyond that hours and minutes, always rounded up so the text does not promise too much. One point gained in a minute from a baseline of 0 leaves 5940 seconds, which reads as 1 hour 39 minutes. A remainder so small that it rounds to nothing is shown as one second, since the work has not finished yet.

The baseline and the clock belong to a single run. Putting them in fields of the control would be shorter, but ShowLoadingControl disables only the date picker, so I cannot assume from it that two runs never overlap. A second run would then reset the first one's clock. I give each run its own estimator and capture it in the progress handler. Notices may probably arrive on different threads, so the estimator takes a lock around its baseline. The completion handler needs none of this and stays attached as it is.

All texts written from the worker have to reach the UI thread the way the percentage does now, through InvokeHelper.BeginInvoke. I move that posting into one method that takes a finished string, and let SetProgressValue only compose its text. The posting method keeps the try and catch with logging. This matters more now, because it is also called inside the clearing loop, and a display failure there should not stop the clear. ShowLoadingControl is posted before the worker does anything else, so its opening text should probably land before the first count.

I leave the order of the work alone. The same reset calls happen with the same arguments, StatisReportWithDownload is still called once, and an empty result still closes the loader and refreshes the tree. Other code hooks into this control through static members such as GetCurrentType, and none of those are affected. The methods whose parameters change are private.

The layout needs a look by hand. The text grows from something like "42.50%" to a percentage followed by a phrase, and I still have to check that the loader panel has room for it at the usual window width. If it turned out too tight, shortening the phrase would be the remedy, not dropping the stage names.

The estimate and the wording are plain functions of their inputs, so tests can pin them without a window. For the estimate: baseline 10, value 30 and forty seconds give 140 seconds; a gain of 0.5, an elapsed time of two seconds, a value of 100 and a non-number all give no estimate. For the wording: 59 seconds stays in seconds, 60 seconds reads as one minute, 61 as two, and 5940 as 1 hour 39 minutes. By hand, a run with clearing ticked over three accounts should count from 1/3 to 3/3, then show the preparing text, then percentages.

@@ -5,7 +5,8 @@
  * through DataManager and queues SynDownReportExportHtml on the thread pool. The worker groups
  * accounts by platform and may first clear stored report data. It then hands the job to
  * ReportManager and watches the resulting ProgressGroup, whose callbacks update the percentage
- * text and hide the loader.
+ * text and hide the loader. The loader text names the current stage: the account being cleared,
+ * the preparation of the job, then the percentage with an estimate of the remaining time.
  */
 using Prilarix.Baidu.Feed.Client.Common;
 using Prilarix.Baidu.Feed.Client.Controls.ColumnSet;
@@ -28,6 +29,7 @@
 using QuaveNor.Ellanix.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,10 @@
         /// saved-settings restore to the first time.
         /// </summary>
         private bool InitConfig = false;
+        /// <summary>
+        /// Loader text while the job is still being built and there is no percentage to show.
+        /// </summary>
+        private const string PreparingText = "正在准备下载...";
         public ReportControl()
         {
             InitializeComponent();
@@ -242,20 +248,42 @@
                 log.Error("DateFrame_SelectRange_CalendarClosed异常", ex);
             }
         }
-        private void SetProgressValue(double pvalue)
-        {
-            try
-            {
-                // Called from progress callbacks off the UI thread, so the text update is posted
-                // to the dispatcher; a value of 42.5 shows as "42.50%".
+        private void SetProgressValue(double pvalue, TimeSpan? remaining)
+        {
+            // A value of 42.5 shows as "42.50%"; the estimate follows it when there is one.
+            string text = pvalue.ToString("0.00") + "%";
+            if (remaining.HasValue)
+                text += "，" + FormatRemaining(remaining.Value);
+            SetLoadingText(text);
+        }
+        /// <summary>
+        /// Words a remaining time in seconds, minutes, or hours and minutes. It always rounds up,
+        /// so 61 seconds reads as 2 minutes, and never shows less than one second.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan remaining)
+        {
+            long seconds = Math.Max(1L, (long)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds < 60)
+                return string.Format("约剩 {0} 秒", seconds);
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return string.Format("约剩 {0} 分钟", minutes);
+            return string.Format("约剩 {0} 小时 {1} 分钟", minutes / 60, minutes % 60);
+        }
+        private void SetLoadingText(string text)
+        {
+            try
+            {
+                // Called from the worker and from progress callbacks off the UI thread, so the
+                // text update is posted to the dispatcher.
                 InvokeHelper.BeginInvoke(delegate
                 {
-                    JwTextBlock_ProgressValue.Text = pvalue.ToString("0.00") + "%";
+                    JwTextBlock_ProgressValue.Text = text;
                 });
             }
             catch (Exception ex)
             {
-                log.Error("SetProgressValue异常", ex);
+                log.Error("SetLoadingText异常", ex);
             }
         }
         private void CloseLoadingControl()
@@ -279,7 +307,7 @@
         {
             // Touches UI elements directly, so it must run on the UI thread; the worker posts it
             // through BeginInvoke.
-            JwTextBlock_ProgressValue.Text = "0%";
+            JwTextBlock_ProgressValue.Text = PreparingText;
             StackPanel_Loader.Visibility = Visibility.Visible;
             DateFrame_SelectRange.IsEnabled = false;
         }
@@ -321,10 +349,15 @@
                 //清理旧数据
                 if (isClear)
                 {
+                    int clearTotal = accDic.Values.Sum(aids => aids.Count);
+                    int clearIndex = 0;
                     foreach (var acc in model.Accounts)
                     {
                         foreach (var aid in acc.Value)
                         {
+                            // Set before the reset, so the text names the account in work.
+                            clearIndex++;
+                            SetLoadingText(string.Format("清理旧数据 {0}/{1}", clearIndex, clearTotal));
                             // For each account, a delete-level auth is used to reset stored report
                             // indexes in the chosen range for every report type related to
                             // model.rType on that platform.
@@ -332,6 +365,8 @@
                         }
                     }
                 }
+                // Replaces the last clearing count while the job is being built.
+                SetLoadingText(PreparingText);
                 // A null or empty result means nothing was queued: the loader is closed and the
                 // tree refreshed here, because no ProgressGroup will raise a completion.
                 var Pgroup = ReportManager.StatisReportWithDownload(model);
@@ -347,7 +382,10 @@
                 // Callbacks are attached after the group is built; completion is what finally
                 // hides the loader.
                 var ProgressGroup = new ProgressGroup("报告下载", Pgroup);
-                ProgressGroup.ProgressCallback += P_ProgressCallback;
+                // Each run has its own estimator, so overlapping runs cannot disturb each other's
+                // baseline.
+                var estimator = new RemainingTimeEstimator();
+                ProgressGroup.ProgressCallback += notice => P_ProgressCallback(notice, estimator);
                 ProgressGroup.CompleteCallback += P_CompleteCallback;
                 RefreshCurrentGrid?.Invoke();
             }
@@ -376,14 +414,62 @@
         }
 
         /// <summary>
-        /// Forwards each progress notice to SetProgressValue, which marshals the text update to the
-        /// UI thread.
-        /// </summary>
-        private void P_ProgressCallback(ProgressNotice notice)
-        {
-            try
-            {
-                SetProgressValue(notice.ProgressValue);
+        /// Estimates the remaining time of one download run. The first notice sets the baseline,
+        /// so time spent on clearing and preparing does not count, nor does progress made before
+        /// the callbacks were attached.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// Below either limit the speed is too uncertain to show an estimate.
+            /// </summary>
+            private const double MinElapsedSeconds = 3;
+            private const double MinGainedPercent = 1;
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private double firstValue;
+
+            /// <summary>
+            /// Takes the percentage of a new notice; returns null while no estimate is possible.
+            /// </summary>
+            public TimeSpan? Update(double currentValue)
+            {
+                // Notices may arrive on different threads.
+                lock (syncRoot)
+                {
+                    if (!watch.IsRunning)
+                    {
+                        firstValue = currentValue;
+                        watch.Start();
+                        return null;
+                    }
+                    return Estimate(firstValue, currentValue, watch.Elapsed);
+                }
+            }
+
+            /// <summary>
+            /// For example, going from 10 to 30 in 40 seconds leaves 70 percent, or 140 seconds.
+            /// </summary>
+            internal static TimeSpan? Estimate(double firstValue, double currentValue, TimeSpan elapsed)
+            {
+                double gained = currentValue - firstValue;
+                // The negated comparison also turns away NaN.
+                if (elapsed.TotalSeconds < MinElapsedSeconds || !(gained >= MinGainedPercent) || currentValue >= 100)
+                    return null;
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - currentValue) / gained);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each progress notice, with the remaining time estimated for its run, to
+        /// SetProgressValue; the text update is marshalled to the UI thread from there.
+        /// </summary>
+        private void P_ProgressCallback(ProgressNotice notice, RemainingTimeEstimator estimator)
+        {
+            try
+            {
+                SetProgressValue(notice.ProgressValue, estimator.Update(notice.ProgressValue));
             }
             catch (Exception ex)
             {
